Signpost keeps adding rows and never removes any. That covers every sample, every closed incident, every change-log entry, every alert already shown, and every saved sweep with its results. The only thing that can be removed is one sweep at a time. A machine that runs monitoring continuously therefore grows its database without limit. The size shown on the log page also leaves out recent writes still sitting in the write-ahead log file.

I want a way to drop history older than a chosen cut-off and give the freed space back to the disk. It must never lose live state: open incidents, alerts not yet shown, the latest completed sweep, and the saved adapter originals. The reported file size should match what is actually on disk.

Today the storage layer only writes history. AddSample appends one row per measurement, the incident and change logs grow with every event, alerts stay in the table after TakeUnshownAlerts marks them shown, and each sweep adds a run row plus one result row per service. The only removal path for history is DeleteRun, which handles a single run that a person picks. Nothing ever trims samples, incidents, changes or alerts. On a machine that monitors around the clock, the samples table grows for as long as the app is installed. The log page's Totals and FileSize report that growth, but the user has no way to act on it.

What I need is a retention operation that takes a cut-off timestamp and deletes history rows older than it. I also need a separate operation that returns the freed pages to the file system. SQLite does not shrink the file on DELETE: freed pages go onto a free list and get reused. So deleting alone leaves the number on the log page unchanged, which would look like the feature did nothing.

I will call the first operation Prune(long before). It runs every delete inside one Batch, so either the whole trim happens or none of it does. It can never leave incidents pruned while samples are not, or results gone while their run row survives. Batch already holds _gate for its whole duration and the lock is re-entrant, so the inner Exec and Scalar calls go through as they do in SaveRun. I could instead give each log its own public prune method, or reuse DeleteRun in a loop. Neither gives me atomicity. DeleteRun is explicitly two separate statements, so a loop over it would open a window for a half-deleted run on every iteration.

Each table needs its own rule about what counts as old and what must survive. Samples go when ts < before. LastSample then still returns the newest remaining row, or null if everything is older than the cut-off. Incidents go only when open = 0 and end_ts < before. The open incident is the monitor's working state, and removing it would make OpenIncident return nothing while the monitor still believes a problem is in progress. Using end_ts rather than start_ts means a long incident that ended recently is kept whole. Changes go by ts. Alerts go only when shown = 1 and ts < before, so anything still waiting is returned by the next TakeUnshownAlerts. That method marks rows by id <= the last id it read, so deleting older, already-shown rows cannot disturb its bookkeeping.

Runs need the most care. If the cut-off is later than every sweep, a plain delete by ts would also remove the sweep that LatestRun reports. The app would then probably behave as if no sweep had ever completed. So inside the transaction I read LatestRun() and exclude that id from both the results delete and the runs delete. When there is no completed run, LatestRun gives 0. No run has id 0, so the exclusion is harmless and old cancelled runs are pruned normally. The results rows are deleted first, using a subquery over the same run condition, and the run rows second, the same order DeleteRun uses. Custom services, profiles, state and originals are never touched. Originals in particular are what lets a user restore an adapter, and ForgetOriginal is the only thing that should remove them.

The caller probably wants to tell the user what was removed. So Prune returns a named tuple of counts per table, in the same style as Totals. To get those counts without a second round of count queries, Exec now returns the int from ExecuteNonQuery instead of discarding it. Exec is private, and every existing use is an expression statement or an expression-bodied void member, such as SetState, AddSample and DeleteCustom. A method call whose value is ignored is still valid there, so nothing else in the class needs to change. The results delete's count is not reported separately, since those rows belong to the runs already counted.

Compacting is a second public method, Compact. It runs VACUUM and then PRAGMA wal_checkpoint(TRUNCATE) while holding _gate. I keep it apart from Prune for two reasons. VACUUM cannot run inside a transaction, so it cannot go inside Batch. And it rewrites the whole file, which is far slower than the deletes, so the caller should choose when to pay for it, perhaps only after a large prune. The checkpoint afterwards matters in WAL mode: VACUUM itself writes the rebuilt pages through the log, and TRUNCATE folds them into the main file and cuts the -wal file back to zero length. Holding the lock across both statements keeps another thread's write from slipping in between them. Compact must never be called from inside Batch. Because the lock is re-entrant it would not deadlock, but VACUUM would fail inside the open transaction. That rule goes in its summary.

The schema also gains three indexes: incidents(end_ts), changes(ts) and runs(ts). Samples are already keyed by ts as their primary key, so their range delete is cheap. The other three predicates would otherwise scan the whole table on every prune. The index on end_ts also helps the existing Incidents(from) query, which filters on end_ts >= from. Alerts stay small because shown rows are pruned, so I leave that table unindexed. The indexes use CREATE INDEX IF NOT EXISTS, so the constructor stays safe to run on every start. I adjust the comment above that block, which currently speaks only of tables.

FileSize currently reads only the main database file, and its comment admits that recent writes in the -wal file are left out. Once users can prune and compact, that gap becomes visible and misleading. Right after a large write burst the log page would under-report, and after Compact the drop would look smaller than it is. I change it to add the -wal file's length to the main file's length. A small private Size helper keeps the existing rule that a missing or unreadable file counts as 0. The shared-memory -shm file is a fixed small index, not data, so I leave it out. This is a visible change for the log page: the reported number goes up whenever the write-ahead log is non-empty.

Here is an example. Take samples at ts 100, 200 and 300, one closed incident ending at 150, one open incident started at 120, a shown alert at 90 and an unshown alert at 80. Also take two completed runs at ts 50 and 60, where the run at 60 is the latest. Today only DeleteRun can remove any of these rows, and only the runs. With the change, Prune(250) deletes the samples at 100 and 200, the closed incident, the shown alert and the run at 50 with its results. It returns samples 2, incidents 1, changes 0, alerts 1, runs 1. The open incident, the unshown alert, the sample at 300 and the run at 60 remain, even though that run is older than the cut-off.

For the size, suppose the main file is 4096 bytes and the -wal file is 8192 bytes. FileSize returns 4096 today and 12288 with the change. After Compact has truncated the log it would report just the main file's length.

One assumption needs checking: that every ts column in these tables is written with the same clock and unit. The cut-off is compared against all of them, so a table written in a different unit would be pruned at the wrong point. The method's summary says the cut-off is in the same units the rows were written with.

A test should pin down several behaviours. Open incidents and unshown alerts survive any cut-off. The latest completed run survives a cut-off later than it, while an older run and its results go. No results rows are left behind for deleted runs. The returned counts match what was removed. A second Prune with the same cut-off returns all zeros. A test should also check that Compact runs without error on a fresh database and after a prune, and that FileSize never returns less than the main file's own length.

The header comment and class summary each get a sentence saying that history can be pruned, and the header also says which tables never are. A reader of the plumbing section then knows that Exec's return value is there for Prune and that Compact stands outside the Batch discipline.

@@ -4,6 +4,8 @@
  * bools stored as 0/1 and NaN or null stored as NULL, and D turns NULL back into NaN when reading.
  * Batch and a few methods hold the same lock across several statements. Because C# locks are
  * re-entrant, the inner Exec and Scalar calls on the same thread still go through.
+ * Prune deletes history older than a cut-off in one batch, and Compact gives the freed space
+ * back to the disk; settings, custom services, profiles and stored originals are never pruned.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -13,7 +15,8 @@
 /// <summary>
 /// All of Signpost's stored state, in one SQLite file. One row of settings, one row per saved
 /// sweep, the sample history, the incident and change logs, and what Signpost remembers
-/// about adapters it has changed.
+/// about adapters it has changed. The history tables can be trimmed with Prune and the file
+/// shrunk with Compact.
 /// </summary>
 public sealed class Db : IDisposable
 {
@@ -37,8 +40,8 @@
         // WAL lets readers proceed while a write is in progress. busy_timeout makes a locked
         // database wait up to 5000 ms before failing instead of failing at once.
         Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA busy_timeout=5000;");
-        // CREATE TABLE IF NOT EXISTS makes this safe to run on every start: existing tables and
-        // their rows are left as they are.
+        // CREATE ... IF NOT EXISTS makes this safe to run on every start: existing tables, their
+        // indexes and their rows are left as they are.
         Exec("""
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS custom (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, v4 TEXT NOT NULL DEFAULT '', v6 TEXT NOT NULL DEFAULT '', doh TEXT NOT NULL DEFAULT '');
@@ -53,6 +56,9 @@
             CREATE TABLE IF NOT EXISTS originals (adapter_id TEXT PRIMARY KEY, name TEXT NOT NULL, config TEXT NOT NULL, ts INTEGER NOT NULL);
             CREATE TABLE IF NOT EXISTS profiles (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, body TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL, page TEXT NOT NULL DEFAULT '', shown INTEGER NOT NULL DEFAULT 0);
+            CREATE INDEX IF NOT EXISTS incidents_end ON incidents (end_ts);
+            CREATE INDEX IF NOT EXISTS changes_ts ON changes (ts);
+            CREATE INDEX IF NOT EXISTS runs_ts ON runs (ts);
             """);
     }
 
@@ -79,13 +85,14 @@
         return cmd;
     }
 
-    private void Exec(string sql, params (string name, object? value)[] args)
+    private int Exec(string sql, params (string name, object? value)[] args)
     {
         // Locks per statement; Batch holds the same lock around a whole group of Exec calls.
+        // Returns the number of rows changed, which Prune reports back to its caller.
         lock (_gate)
         {
             using var cmd = Cmd(sql, args);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 
@@ -359,6 +366,50 @@
         Scalar("SELECT coalesce(min(ts), 0) FROM samples"),
         Scalar("SELECT count(*) FROM runs"));
 
+    // ---------- retention ----------
+
+    /// <summary>
+    /// Deletes history older than <paramref name="before"/>, given in the same units the rows were
+    /// written with, in one transaction: samples, closed incidents that ended before it, change-log
+    /// entries, alerts already shown, and saved sweeps with their results. Open incidents, unshown
+    /// alerts and the newest completed sweep are always kept, as are settings, custom services,
+    /// profiles and stored originals. Returns how many rows went from each table.
+    /// </summary>
+    public (long samples, long incidents, long changes, long alerts, long runs) Prune(long before)
+    {
+        long samples = 0, incidents = 0, changes = 0, alerts = 0, runs = 0;
+        Batch(() =>
+        {
+            samples = Exec("DELETE FROM samples WHERE ts < @b", ("@b", before));
+            incidents = Exec("DELETE FROM incidents WHERE open = 0 AND end_ts < @b", ("@b", before));
+            changes = Exec("DELETE FROM changes WHERE ts < @b", ("@b", before));
+            alerts = Exec("DELETE FROM alerts WHERE shown = 1 AND ts < @b", ("@b", before));
+            // The newest completed sweep is read inside the transaction and spared, so the app
+            // never loses its latest results. When there is none this is 0, which matches no run.
+            var keep = LatestRun();
+            Exec("DELETE FROM results WHERE run_id IN (SELECT id FROM runs WHERE ts < @b AND id <> @keep)",
+                ("@b", before), ("@keep", keep));
+            runs = Exec("DELETE FROM runs WHERE ts < @b AND id <> @keep", ("@b", before), ("@keep", keep));
+        });
+        return (samples, incidents, changes, alerts, runs);
+    }
+
+    /// <summary>
+    /// Gives space freed by <see cref="Prune"/> back to the disk: rebuilds the file, then folds the
+    /// write-ahead log into it and truncates the log. Slow on a large file. Must not be called from
+    /// inside a batch, because VACUUM cannot run in an open transaction.
+    /// </summary>
+    public void Compact()
+    {
+        // Held across both statements so no other write lands between the rebuild and the
+        // checkpoint.
+        lock (_gate)
+        {
+            Exec("VACUUM");
+            Exec("PRAGMA wal_checkpoint(TRUNCATE)");
+        }
+    }
+
     // ---------- what Signpost remembers about adapters it changed ----------
 
     public List<Original> Originals() => Query(
@@ -453,12 +504,17 @@
     }
 
     /// <summary>
-    /// Static because it reads the file on disk rather than going through the connection.
+    /// Static because it reads the files on disk rather than going through the connection.
     /// </summary>
     public static long FileSize()
     {
-        // Returns 0 when the file is missing or cannot be read. With WAL on, recent writes can sit
-        // in the separate -wal file, which this size does not include.
-        try { return new FileInfo(Paths.DbFile).Length; } catch { return 0; }
+        // Counts the database file plus its -wal file, since with WAL on recent writes sit in the
+        // latter until a checkpoint. A file that is missing or cannot be read counts as 0.
+        return Size(Paths.DbFile) + Size(Paths.DbFile + "-wal");
+    }
+
+    private static long Size(string path)
+    {
+        try { return new FileInfo(path).Length; } catch { return 0; }
     }
 }
